When a level-up chest holds more than one reward, the player barely sees any of them but the last. The next spin starts as soon as the previous one lands, while the close button and the ad offer already appear after the first reward. The player can then leave, or reopen the chest through the ad, in the middle of a sequence.

Each reward should stay on screen for a short, adjustable time before the next spin. Closing and the ad offer should become available only once everything in the chest has been shown. Single-reward chests should feel as they do now.

The level-up chest can return several reward indices, and GenerateScroll loops over all of them, so the screen is meant to support more than one reward. The trouble is in how consecutive spins are joined. The loop waits on _isRewardClaimed and nothing else, and OnScrollFinished sets that flag in the same call in which it hands the reward to SetFinalReward. The coroutine polls once per frame, so the next GenerateRewardItems call comes about one frame after the previous reward lands.

The second half of the problem is in OnScrollFinished. It treats every landing as the end of the chest: it enables the close button and evaluates the ad offer each time, with no idea whether another spin follows. For a chest with one index that is right. For a chest with two or more, the buttons arrive early and stay available while the roulette is moving again, unless the roulette hides them itself, which nothing here asks it to do.

A concrete case: possible rewards [A,B,C], bait [X] and reward indices [2,0]. Under the present code the first spin gets the items [A,B,X,C] with position 3 and lands on C. At that moment the close button is switched on and, if no ad has been watched and the ad is ready, the ad button too. About a frame later the second spin starts with [X,A,B,C] and position 1, heading for A. C has had no time on screen, and the player already has a way out before A appears.

The early ad offer is the worse of the two buttons. Watching the ad reopens the box, and opening a box starts another GenerateScroll without stopping the one in progress. Both coroutines would share _isRewardClaimed and both would subscribe OnScrollFinished to the same roulette. One landing could then release both loops, and two sequences would push items into one reel. Withholding the offer until the chest is finished removes the ordinary route into that state.

So the sequence needs two things: a pause between rewards, and knowledge of which spin is the last. For the second I use a flag, _isLastSpin, set by the loop before each spin from the index and the count. OnScrollFinished reads it and passes it to a small method that controls both buttons. With indices [2,0] the flag is false for C and true for A, so the buttons come on only when A lands.

I consider enabling the buttons at the end of the coroutine instead, after the loop. It reads a little more simply, but the buttons would then appear on a later frame than the landing, and the intermediate landings would still need their buttons held off. SetFinalReward may well touch the roulette's own buttons, so an explicit decision right after it, as the handler makes today, is the safer arrangement. It also keeps the single-reward case in step: with indices [1] the only spin is the last one, and the close button and ad check happen in the same handler call as now.

The pause goes at the head of every pass except the first, so there is no wait before the first spin and none after the last. I make it a serialized field with a default of 1.5 seconds, because how long a reward should linger is a matter of feel that belongs in the inspector. An existing prefab that has no value stored for it takes the initializer, so nothing has to be rewired. The wait uses real time, so a notification shown while the time scale is zero does not get stuck between two rewards.

After the pause the roulette should return to the condition in which it started the first spin. OpenBox sets ChestShopState.Waiting before starting the coroutine, but later spins currently begin with whatever state the landed reward leaves behind. I put the Waiting state and the hiding of both buttons into one method, used by OpenBox and by every later spin. An ad reroll already goes from a shown reward back to Waiting through OpenBox, so the roulette is probably fine with that transition; a two-reward chest is still worth watching once in the editor.

One visible consequence concerns the reroll as well. Since the buttons are now hidden explicitly when a spin begins, the close button left on by the first opening cannot remain usable while the rerolled spin runs. That follows from the same rule, that closing waits until the chest has been shown, and it holds even when the reroll contains a single reward.

Hiding the buttons creates an obligation for a chest that returns no indices. Today the loop body never runs in that case, so OnScrollFinished is never reached and the close button is never enabled by this class. With an explicit hide the player would certainly be left on a waiting roulette. GenerateScroll therefore enables the result buttons at once when the count is zero and ends there. The ad check applies as usual, since there is nothing left to show.

The sequence now also lasts longer, because it includes pauses, so closing has to end it cleanly. The close button is not offered during a sequence, but OnClose can perhaps be reached by some other route through the roulette. I keep the coroutine handle, and OnClose stops it and drops the ScrollFinished subscription before the state goes back to Reselect. Without the second step, an interrupted spin on a reused screen would leave a stale handler that fires alongside the next one. OpenBox does the same before starting, so at most one sequence is ever running.

The arrangement of items on the reel must not change. The insertion of the bait ahead of the winning reward moves into its own method together with its explanatory comment, and the landing position stays the reward index plus the number of bait rewards. For index 2 with one bait the items are still [A,B,X,C] and the position is still 3. Pulling it out leaves the loop concerned with the order of events only. I also leave the ad readiness check with its present name and conditions; only the moment at which it is evaluated moves.

Callers need nothing new. The player panel shows the screen and passes it a level and a box straight away, and that entry point keeps its shape. Everything I add is private, and the one inspector field has a usable default. The summary at the top of the source says that an ad button may appear after a spin, which would become misleading, so it has to describe the pause and the moment the buttons appear.

A test should pin down the order of events with a roulette whose landings can be triggered by hand. For two indices, the first landing must leave both buttons off, the second spin must not start before the delay has passed, and the second landing must enable closing. For one index, closing must be enabled in the landing call itself with no delay. An empty index list must enable closing immediately, and closing during the pause must prevent any further spin. The reel contents for [2,0] should match the two arrangements worked out above.

@@ -2,7 +2,8 @@
  * Runs the level-up notification and its chest roulette. SetData fills the title, the new and
  * previous level numbers and rank icons, and stores the chest and level. The take button calls
  * OpenBox, which opens the chest through shared logic, records the level as claimed and spins the
- * roulette per reward index. After a spin an ad button may appear. Watching the ad reopens the box
+ * roulette per reward index, holding each reward on screen before the next spin starts. The close
+ * button and a possible ad button appear after the last reward. Watching the ad reopens the box
  * with the reroll source. Closing resets the roulette, shows the boat menu again and closes the
  * notification.
  */
@@ -61,6 +62,12 @@
         [SerializeField]
         private GameObject _levelUpPanel;
         /// <summary>
+        /// Seconds a landed reward stays on screen before the next spin of the same box. There is
+        /// no wait after the last reward.
+        /// </summary>
+        [SerializeField]
+        private float _nextSpinDelay = 1.5f;
+        /// <summary>
         /// Set in SetData; OpenBox reads its Id, so SetData must run before the take button is
         /// pressed.
         /// </summary>
@@ -76,6 +83,15 @@
         /// frame.
         /// </summary>
         private bool _isRewardClaimed;
+        /// <summary>
+        /// Set by GenerateScroll before each spin. OnScrollFinished offers the close and ad buttons
+        /// only when it is true.
+        /// </summary>
+        private bool _isLastSpin;
+        /// <summary>
+        /// The latest spin sequence, kept so that StopScroll can end it early.
+        /// </summary>
+        private Coroutine _scrollRoutine;
 
         private void Awake()
         {
@@ -123,30 +139,43 @@
                 return;
             }
 
-            _roulette.SetState(ChestShopState.Waiting);
-            StartCoroutine(GenerateScroll(boxContent));
-        }
-
-        /// <summary>
-        /// Same scheme as the league result menu. With possible rewards [A,B,C], bait [X] and index
-        /// 2, the items become [A,B,X,C] and pos becomes 3, landing on C.
+            StopScroll();
+            BeginSpin();
+            _scrollRoutine = StartCoroutine(GenerateScroll(boxContent));
+        }
+
+        /// <summary>
+        /// Spins once per reward index. Every reward but the last stays on screen for
+        /// _nextSpinDelay seconds before the next spin starts.
         /// </summary>
         private IEnumerator GenerateScroll(PirateBoxResult boxContent)
         {
-            for (var i = 0; i < boxContent.RewardIndices.Count; i++)
-            {
+            var spinCount = boxContent.RewardIndices.Count;
+            // Without a spin OnScrollFinished never runs, so the way out is offered here.
+            if (spinCount == 0)
+            {
+                SetResultButtons(true);
+                yield break;
+            }
+
+            for (var i = 0; i < spinCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Real time, so a zero time scale cannot hold up the sequence.
+                    yield return new WaitForSecondsRealtime(_nextSpinDelay);
+                    BeginSpin();
+                }
+
                 _roulette.ScrollFinished += OnScrollFinished;
                 _isRewardClaimed = false;
-
-                var pos = boxContent.RewardIndices[i];
-
-                var items = new List<ChestsRewardDef>();
-                items.AddRange(boxContent.PossibleRewards);
-
-                items.InsertRange(pos, boxContent.BaitRewards);
-                pos += boxContent.BaitRewards.Count;
-
-                _roulette.GenerateRewardItems(items, pos);
+                _isLastSpin = i == spinCount - 1;
+
+                var rewardIndex = boxContent.RewardIndices[i];
+                // The bait sits right before the reward and shifts it by the bait count.
+                var pos = rewardIndex + boxContent.BaitRewards.Count;
+
+                _roulette.GenerateRewardItems(BuildSpinItems(boxContent, rewardIndex), pos);
 
                 while (_isRewardClaimed == false)
                 {
@@ -160,10 +189,50 @@
             _roulette.ScrollFinished -= OnScrollFinished;
             _roulette.SetFinalReward(rewardDef);
             _isRewardClaimed = true;
-            _roulette.SetCloseButtonState(true);
+            SetResultButtons(_isLastSpin);
+        }
+
+        /// <summary>
+        /// Same scheme as the league result menu. With possible rewards [A,B,C], bait [X] and index
+        /// 2, the items become [A,B,X,C] and the spin has to land on position 3, which is C.
+        /// </summary>
+        private List<ChestsRewardDef> BuildSpinItems(PirateBoxResult boxContent, int rewardIndex)
+        {
+            var items = new List<ChestsRewardDef>();
+            items.AddRange(boxContent.PossibleRewards);
+            items.InsertRange(rewardIndex, boxContent.BaitRewards);
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the roulette into the spinning state, with no way to close or reroll.
+        /// </summary>
+        private void BeginSpin()
+        {
+            _roulette.SetState(ChestShopState.Waiting);
+            SetResultButtons(false);
+        }
+
+        private void SetResultButtons(bool enable)
+        {
+            _roulette.SetCloseButtonState(enable);
             // The ad offer appears only if no ad has been watched yet and the "rewardedVideo" ad
             // is ready.
-            _roulette.SetAdsButtonActive(_isAdsShow == false && _adsManager.IsReady("rewardedVideo"));
+            _roulette.SetAdsButtonActive(enable && _isAdsShow == false && _adsManager.IsReady("rewardedVideo"));
+        }
+
+        /// <summary>
+        /// Ends the spin sequence, if any, and drops the subscription an unfinished spin leaves.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+
+            _roulette.ScrollFinished -= OnScrollFinished;
         }
         
         private PirateBoxResult OpenRouletteBox(string boxId)
@@ -206,6 +275,7 @@
 
         private void OnClose()
         {
+            StopScroll();
             _roulette.SetState(ChestShopState.Reselect);
             ToggleOtherPanels(true);
             _notificationGui.Close(this);
